When a round of the service status check fails, the notifier starts the next round at once. A lasting fault therefore turns the background poll into a tight loop that burns CPU and floods the log with the same error. A failed round should be followed by the usual polling interval, just like a successful one. Stopping the notifier must stay as prompt as it is now.

The loop puts two things in one try block: the call to UpdateServicesStatuses and, after it, the Task.Delay that sets the pace. The pause is only reached when the update returns normally. If the update throws, control jumps to the catch clause, the error is logged, and the while condition is tested again with nothing in between. The token is not cancelled, so the next round begins immediately. The code is right to survive the error, but it loses its only throttle exactly when something is wrong.

Take an update that throws an InvalidOperationException on every call, for instance because of a fault that lasts a minute. Today each pass logs "Check services status error" and goes straight into another pass, so the number of log entries is limited only by how fast the update can fail. With the pause outside the update's try block, each failure is logged once and then followed by the full 5 second wait, which gives roughly a dozen entries for that minute. An update that succeeds behaves as before: it runs, then waits, then the condition is checked.

I split the body into two try blocks, one for the update and one for the delay. Adding a second Task.Delay inside the general catch would also slow the loop down, but a cancellation during that wait would throw from within the catch clause, where the sibling OperationCanceledException handler does not apply, so it would need its own nested handling. A finally block has the same drawback. Two consecutive blocks keep a single delay that every path reaches, and each exception is handled next to the call that raises it.

Cancellation needs care. If Stop is called while a failing update is still running, the error is logged, the delay then sees an already cancelled token and throws at once, that exception is swallowed, and the while condition ends the loop. Stopping therefore does not cost an extra interval. An OperationCanceledException that comes out of the update itself is silently ignored today, and I keep that by retaining the clause on the first block. It too now leads to the pause instead of an instant retry. The log text and the token passed to Task.Run stay as they are. The opening comment should also state how a failed round is paced, since that is part of what the loop promises.

The visible difference for anyone relying on this is that recovery after a brief fault is noticed at the next interval rather than immediately, which is the normal polling delay anyway. A test should make the update fail, probably through an observer that throws, and check that only one attempt happens well within the interval and that another follows after it. A second case should stop the notifier during the wait after a failure and confirm that no further round starts.

@@ -3,7 +3,8 @@
  * registered observers name, and passes the collected infos to the observers. Start creates a new
  * cancellation source and launches the loop. Stop cancels the latest source, which ends the loop
  * at its next delay or check. The set of names is read fresh each round, so observers added later
- * are included from the next pass.
+ * are included from the next pass. A failed round is logged and followed by the same 5 second
+ * wait as a successful one, so a lasting fault is retried at the normal pace.
  */
 using System.Threading.Tasks;
 using NLog;
@@ -50,19 +51,26 @@
                 Task.Run(async () => {
                          while (!cancellationToken.IsCancellationRequested)
                          {
+                             // Errors of a round are logged and the loop continues.
                              try
                              {
                                  UpdateServicesStatuses();
-                                 // Cancelling during the delay throws OperationCanceledException,
-                                 // which is swallowed so the while condition exits; other errors
-                                 // are logged and the loop continues.
-                                 await Task.Delay(TimeSpan.FromSeconds(STATUS_CHECK_INTERVAL_SECONDS),cancellationToken);
                              }
                              catch (OperationCanceledException) { }
                              catch (Exception ex)
                              {
                                  _logger.Error($"Check services status error. Details:{ex.Message}");
                              }
+
+                             // The delay stands apart from the check so that a failed round waits
+                             // as well. Cancelling during the delay throws
+                             // OperationCanceledException, which is swallowed so the while
+                             // condition exits.
+                             try
+                             {
+                                 await Task.Delay(TimeSpan.FromSeconds(STATUS_CHECK_INTERVAL_SECONDS),cancellationToken);
+                             }
+                             catch (OperationCanceledException) { }
                          }
                      }, _serviceStatusCheckCancellationToken);
             }
